An IBindingClass describes an instance through several index values, but the only text support is per index: FormatIndex with parsable set and ParseIndex. Anything that wants to save a reference to a bindable instance as one string and recreate it later has to loop over the indexes, pick a separator, cope with separators inside index text, and recognise the class by its name or an alias. There is also no way to check a set of index values or list every valid combination. Provide this once, next to the interfaces, and document the contract.

The interfaces here split knowledge about a bindable class across several members of IBindingClass. GetIndexCount says how many index values an instance needs. GetIndexValues offers the choices for one position and receives currentValues, described as the values selected so far "as best known at this point". FormatIndex, with parsable true, turns a value into text that ParseIndex can read back. CreateInstance takes the finished object[] array. Name and AliasNames identify the class. Each piece is defined for one index at a time, and nothing ties them together into a whole instance description.

That is the gap. To persist "which instance of which class" as one string, a caller has to read the class name, call FormatIndex for every position, and join the pieces. Reading it back means splitting the text, matching the first piece against Name or any of AliasNames, checking the count against GetIndexCount, and calling ParseIndex position by position. The comment on FormatIndex promises a round trip for a single index only. It says nothing about what characters the text may contain, so a naive join on a separator breaks as soon as a parsable index (a port name, for example) contains that separator.

The cascading shape of GetIndexValues has the same problem. The currentValues parameter means a later index's choices can depend on earlier ones, so listing every valid instance of a class is a tree walk. Checking that a stored set of values is still valid has to replay that cascade. Neither exists, so each consumer would have to write it again.

I will add one static helper class beside the interfaces rather than new interface members. Adding members to IBindingClass would force every implementer to change, and the implementations spread across the program (the rack, route, port, MIDI source and countdown timer bindings) implement these members explicitly or publicly today. A static class built only on existing members leaves all of them compiling and behaving exactly as before. I am also not adding an optional capability interface for this. Everything needed is already in IBindingClass, so there is nothing a class could usefully override.

The text format is the class name followed by each parsable index, separated by '/', with '/' and '\' inside any piece preceded by '\'. Escaping is the important part. It lets FormatIndex keep returning whatever it returns now, with no new restriction on implementers, and the split is unambiguous. Take a class named Port with one index whose parsable text is In/1. Today there is no combined form at all, and a plain join would give Port/In/1, which reads back as two indexes. With the helper, Format produces Port/In\/1. Parse splits it into Port and In/1, sees one index as GetIndexCount expects, and calls ParseIndex(0, "In/1"). A class with no indexes formats as just its name, and Parse of that name returns an empty array.

Format checks that the supplied array length matches GetIndexCount and throws ArgumentException otherwise. A null array is accepted only when the count is zero. A mismatched array is a programming error on the caller's side, and producing a string that can never be parsed back would hide it. Parse behaves differently: a text naming another class, or having the wrong number of pieces, is an ordinary outcome when trying stored text against several classes, so it returns null. Exceptions thrown by ParseIndex itself are passed on unchanged. I do not know how each implementation reacts to bad input, and swallowing them would hide real faults.

Class recognition compares ordinally against Name and then against AliasNames using the Linq Contains that the existing usings already bring in. AliasNames is treated as possibly null, since nothing in its declaration promises a collection. This is what makes renamed classes keep working: stored text carrying an old name still resolves if the class lists that name as an alias. CreateInstance over a sequence of classes tries Parse on each in order and hands the first match to that class's CreateInstance. It returns null when no class claims the text.

The enumeration walks positions in order. It calls GetIndexValues with an array whose earlier entries hold the chosen values and whose later entries are null, which fits "as best known at this point". It snapshots each result with ToList before writing into the shared array, so an implementation that returns a lazy sequence reading currentValues cannot see the array change while it is being iterated. Every yielded combination is a clone, so callers may keep them. A position whose GetIndexValues returns null cannot be listed, and that branch contributes nothing. The validity check replays the same cascade and uses object.Equals against the offered values. It treats a null list of values as unrestricted, because there is nothing to compare against.

One edge case deserves a note. If FormatIndex returns null, the piece is written as empty text, so ParseIndex later receives "" rather than null. That already matches what a caller would get by storing the text, and the helper does not try to invent a marker for null. A lone trailing '\' that precedes nothing is kept as a literal character, so malformed text still splits predictably instead of failing.

The helper needs StringBuilder, so System.Text joins the usings.

The documentation in IBindingClass needs to describe the contract the helper relies on. Name and AliasNames gain text saying they are used to recognise the class in combined index text. The currentValues parameter of GetIndexValues explains that later entries may be null and that the array may be reused between calls. The FormatIndex remark states that parsable text may contain any characters, because it is escaped when combined. CreateInstance states that it expects one value per index, in order, and points to the text-based route. These are statements implementers can depend on. None changes what any existing member returns.

Nothing existing changes behaviour. No interface gains or loses a member, no signature moves, and the callers that implement GetIndexDisplayName, FormatIndex, GetIndexValues, CreateInstance and the rest compile and behave as now. The new format is used only by code that chooses to call the helper, so no stored setting depends on it yet.

Tests should pin the round trip through Format and Parse for a fake class with two indexes whose parsable text contains both '/' and '\'. They should check that Parse returns null for a wrong name, a wrong piece count and empty text, and accepts a text carrying an alias. They should confirm that Format throws on a length mismatch and accepts null for a zero-index class. For enumeration, a fake whose second position's values depend on the first should yield exactly the expected combinations, in order, as independent arrays. A fake returning null values at one position should yield none. AreValid should reject a value the cascade does not offer at its position.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Obvolio.Core;
 using System.Reflection;
+using System.Text;
 
 namespace Obvolio
 {
@@ -183,7 +184,8 @@
     public interface IBindingClass
     {
         /// <summary>
-        /// Gets the name of this class
+        /// Gets the name of this class.  The name is also used to recognise the class in text
+        /// produced by BindingClassIndicies.Format.
         /// </summary>
         string Name { get; }
 
@@ -192,6 +194,10 @@
         /// </summary>
         string DisplayName { get; }
 
+        /// <summary>
+        /// Gets other names under which this class is also recognised, for example when reading
+        /// back text that was formatted while the class had a different name
+        /// </summary>
         IEnumerable<string> AliasNames { get; }
 
         /// <summary>
@@ -218,19 +224,210 @@
         /// Gets an enumerable collection of values valid for one index
         /// </summary>
         /// <param name="index">The index being asked about</param>
-        /// <param name="currentValues">The values of the currently selected values for each index (as best known at this point)</param>
+        /// <param name="currentValues">The values of the currently selected values for each index (as best known at this point).
+        /// Entries for later indexes may be null, and the array may be reused between calls so it should not be kept.</param>
         IEnumerable<object> GetIndexValues(int index, object[] currentValues);
 
         /// <summary>
         /// parsable selects text that ParseIndex can read back instead of display text.
+        /// Parsable text may contain any characters; BindingClassIndicies escapes it when
+        /// combining several indexes into one text.
         /// </summary>
         string FormatIndex(int index, object indexValue, bool parsable);
         object ParseIndex(int index, string indexValue);
 
         /// <summary>
-        /// Creates a new instance of the bindable class defined by this class
+        /// Creates a new instance of the bindable class defined by this class.
+        /// indicies holds one value per index, in order.  See BindingClassIndicies.CreateInstance
+        /// for creating an instance from text.
         /// </summary>
         IBindable CreateInstance(object[] indicies);
+    }
+
+    /// <summary>
+    /// Helpers for treating all the indexes of an IBindingClass as one unit: formatting them
+    /// together with the class name into a single text, reading such a text back, checking a
+    /// set of index values and walking every valid combination of them.
+    /// </summary>
+    public static class BindingClassIndicies
+    {
+        /// <summary>
+        /// Separates the class name from the first index, and each index from the next
+        /// </summary>
+        public const char Separator = '/';
+
+        /// <summary>
+        /// Precedes a literal Separator or Escape character inside a name or index
+        /// </summary>
+        public const char Escape = '\\';
+
+        /// <summary>
+        /// Formats a class and a complete set of index values as a single text that Parse can read back
+        /// </summary>
+        public static string Format(IBindingClass bindingClass, object[] indicies)
+        {
+            if (bindingClass == null)
+                throw new ArgumentNullException("bindingClass");
+
+            int count = bindingClass.GetIndexCount();
+            if ((indicies == null ? 0 : indicies.Length) != count)
+                throw new ArgumentException(string.Format("Binding class '{0}' requires {1} index value(s)", bindingClass.Name, count), "indicies");
+
+            var sb = new StringBuilder();
+            AppendEscaped(sb, bindingClass.Name);
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(Separator);
+                AppendEscaped(sb, bindingClass.FormatIndex(i, indicies[i], true));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a text produced by Format names the given class (by name or alias)
+        /// </summary>
+        public static bool Matches(IBindingClass bindingClass, string text)
+        {
+            var parts = Split(text);
+            return parts.Count > 0 && IsNameOf(bindingClass, parts[0]);
+        }
+
+        /// <summary>
+        /// Reads back index values from a text produced by Format.
+        /// Returns null if the text names a different class or has the wrong number of indexes.
+        /// </summary>
+        public static object[] Parse(IBindingClass bindingClass, string text)
+        {
+            var parts = Split(text);
+            if (parts.Count == 0 || !IsNameOf(bindingClass, parts[0]))
+                return null;
+
+            int count = bindingClass.GetIndexCount();
+            if (parts.Count - 1 != count)
+                return null;
+
+            var indicies = new object[count];
+            for (int i = 0; i < count; i++)
+                indicies[i] = bindingClass.ParseIndex(i, parts[i + 1]);
+            return indicies;
+        }
+
+        /// <summary>
+        /// Finds the class named by a text produced by Format and creates the instance it describes.
+        /// Returns null if no class matches.
+        /// </summary>
+        public static IBindable CreateInstance(IEnumerable<IBindingClass> classes, string text)
+        {
+            foreach (var bindingClass in classes)
+            {
+                var indicies = Parse(bindingClass, text);
+                if (indicies != null)
+                    return bindingClass.CreateInstance(indicies);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that each index value is one of those the class offers for that position,
+        /// given the values chosen for the preceding indexes
+        /// </summary>
+        public static bool AreValid(IBindingClass bindingClass, object[] indicies)
+        {
+            int count = bindingClass.GetIndexCount();
+            if ((indicies == null ? 0 : indicies.Length) != count)
+                return false;
+
+            var current = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                var values = bindingClass.GetIndexValues(i, current);
+                var value = indicies[i];
+                if (values != null && !values.Any(v => object.Equals(v, value)))
+                    return false;
+                current[i] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates every combination of index values the class offers, choosing each index
+        /// in turn with the preceding ones already set.  Positions whose values cannot be listed
+        /// contribute no combinations.
+        /// </summary>
+        public static IEnumerable<object[]> EnumerateIndicies(IBindingClass bindingClass)
+        {
+            int count = bindingClass.GetIndexCount();
+            return EnumerateFrom(bindingClass, new object[count], 0);
+        }
+
+        static IEnumerable<object[]> EnumerateFrom(IBindingClass bindingClass, object[] current, int index)
+        {
+            if (index == current.Length)
+            {
+                yield return (object[])current.Clone();
+                yield break;
+            }
+
+            var values = bindingClass.GetIndexValues(index, current);
+            if (values == null)
+                yield break;
+
+            foreach (var value in values.ToList())
+            {
+                current[index] = value;
+                foreach (var combination in EnumerateFrom(bindingClass, current, index + 1))
+                    yield return combination;
+            }
+            current[index] = null;
+        }
+
+        static bool IsNameOf(IBindingClass bindingClass, string name)
+        {
+            if (bindingClass.Name == name)
+                return true;
+            var aliases = bindingClass.AliasNames;
+            return aliases != null && aliases.Contains(name);
+        }
+
+        static void AppendEscaped(StringBuilder sb, string str)
+        {
+            if (str == null)
+                return;
+            foreach (var ch in str)
+            {
+                if (ch == Separator || ch == Escape)
+                    sb.Append(Escape);
+                sb.Append(ch);
+            }
+        }
+
+        static List<string> Split(string text)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return parts;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == Escape && i + 1 < text.Length)
+                {
+                    sb.Append(text[++i]);
+                }
+                else if (ch == Separator)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
     }
 
     /// <summary>
